When a scanned code matches no client, or the sell page is not ready in time, the scanner still opens a sale but says nothing, and the sale goes ahead without a client. The user should be told the scanned client was not applied so they can pick one by hand.

Scanner_Return looks up the scanned code with ManagerDB.GetClientByCode and pushes a SellPage. It then waits 100 ms, shows "Buscando cliente...", waits another 1000 ms and assigns the client only if `client != null && SellPagePhone.window != null`. Then it hides the loading dialog. A failed lookup and a sell page that has not set SellPagePhone.window in time look exactly the same: the loading message disappears and the sale is empty. The comment above the delays even says the client is "silently not applied". Nothing in the code reports that outcome.

The simplest fix follows the same condition. After HideLoading, if `client == null || SellPagePhone.window == null`, the method shows an alert and waits for it to be dismissed. The message depends on which half failed. A ContentView has no DisplayAlert of its own, so I take it from Application.Current.MainPage, which is plain Xamarin.Forms, and skip the alert if that page is null. The alert comes after HideLoading so the two dialogs never overlap. I keep Globals.Dialog for loading only, because ShowLoading and HideLoading are all this method uses of it. I re-check the condition instead of adding a flag. There is no await between the assignment and the check, so on the UI thread SellPagePhone.window cannot change in between and both checks agree.

For example, scanning "12345" when no client has that code currently opens an empty sale that is still empty after about 1.1 s, with no message. With the change it then shows "No se encontró un cliente con el código 12345." If the code matches but SellPagePhone.window is still null after the wait, the user sees "No se pudo asignar el cliente a la venta. Selecciónelo manualmente." A matched code with a ready page behaves exactly as today, with no alert. Navigation order, the delays and the loading text do not change.

The delay comment has to say that the user is now told. A test should pin down the three cases: unknown code, known code with the page not ready, and known code applied. Only the first two show an alert, each with its own text.

@@ -90,8 +90,8 @@
             await Navigation.PushAsync(venta);
 
             // The client is assigned only after about 1.1 s of waiting (100 ms plus 1000 ms). It
-            // is assigned only if SellPagePhone.window is set by then; otherwise it is silently
-            // not applied.
+            // is assigned only if SellPagePhone.window is set by then; otherwise the user is told
+            // below that the scanned client was not applied.
             await Task.Delay(100);
             Globals.Dialog.ShowLoading("Buscando cliente...");
             await Task.Delay(1000);
@@ -105,6 +105,20 @@
 
             // The loading dialog is hidden whether or not a client was found.
             Globals.Dialog.HideLoading();
+
+            // A scan that leaves the sale without its client is reported instead of passing
+            // unnoticed: either no client has the scanned code, or the sell page was not ready.
+            if (client == null || SellPagePhone.window == null)
+            {
+                var page = Application.Current?.MainPage;
+                if (page != null)
+                {
+                    string message = client == null
+                        ? $"No se encontró un cliente con el código {code}."
+                        : "No se pudo asignar el cliente a la venta. Selecciónelo manualmente.";
+                    await page.DisplayAlert("Cliente", message, "Aceptar");
+                }
+            }
 
         }
 
